Discarding changes on a payment-to-open-item link does not actually undo them. After Discard the link counts as unmodified, yet it still carries the edited payment amount and discount. Whatever reads the link afterwards works with figures the user rejected, and a later Save writes them to the database. Discard should bring both amounts back to what was last stored for the link, whether it was loaded, newly created or saved in the meantime. It should do so even if nobody marked the link as modified, and without needing another database query.

Discard currently consists of a single assignment that sets modified to false. Its own summary admits that the field values are not reloaded and that edits stay in memory. An object that has been discarded therefore claims to have no unsaved changes while SkontoAbzug and ZahlungsBetrag may still hold something other than what the row holds. For a method with that name, this is the wrong half of the job.

The cause is simple: the object has no memory of the stored state. SkontoAbzug and ZahlungsBetrag are plain public fields, and the moment a caller assigns to one of them, the previous value is gone. Discard could not restore anything even if it wanted to. What is missing is a record of the two amounts as they last stood in the row, and a rule for when that record is renewed.

Take a link loaded with fpZahlungsBetrag 100.00 and fpSkontoabzug 2.00. A caller sets ZahlungsBetrag to 80.00 and SkontoAbzug to 0.00, calls SetModified and then Discard. Under the present code Modified is false but the fields still read 80.00 and 0.00, and any later Save sends exactly those values to the table. With the change, Discard puts 100.00 and 2.00 back, so the object and the row agree again and a later Save writes nothing surprising.

I see two ways to get there. Discard could read the row again, much as the loading constructor does, or the object could keep the two stored amounts itself. I prefer keeping them. Discard is a purely in-memory operation today, and turning it into a query would give it new ways to fail, for instance when the row has been deleted in the meantime. Two private decimals cost next to nothing and keep Discard free of database work.

The record has to be renewed wherever the amounts and the row are known to match, and there are three such moments. The first is right after the loading constructor has read both columns. The second is after the creating constructor has inserted the row through InsertValues_ID. The third is after UpdateValues returns in Save. Since all three need the same pair of assignments, I put them in a small private method, MerkeGespeicherteBetraege, so that neither amount can be forgotten in one of the places.

The order in Save matters. The amounts are recorded only after the update call, next to where the flag is cleared. If UpdateValues throws, the record still holds the older values, and a following Discard goes back to what was stored before the failed attempt. Recording them before the call would make Discard restore amounts that never reached the table. The same thinking places the call in the creating constructor after the insert.

A second example shows why Save must take part. A new link is created from an open item with ZahlungsBetrag 250.00. The caller changes it to 240.00 and saves, then changes it to 200.00 and discards. Today the field stays at 200.00. If only the constructors recorded the amounts, Discard would jump back to 250.00, which is no longer in the row. With Save renewing the record, the result is 240.00, the last value written.

Discard restores the amounts regardless of the flag. Assigning to the public fields does not set modified by itself, so a caller who edits an amount and forgets SetModified would otherwise be left with the edit after discarding. If nothing has changed, the restore assigns the same values again and does no harm. Setting Modified to false from outside does not touch the record either, which is right, because that assignment stores nothing. I leave the fields as fields, because turning them into properties could break code that passes them by reference.

For callers, the one visible difference is that both amounts can change when Discard is called. Links are created from a payment position and an open item in the booking code, and loaded by ID in Zahlungsposition; both kinds of construction keep their signatures and their starting values. It still has to be checked whether any caller deliberately reads the edited amounts after Discard. That is probably not the case, given what the name promises, but such a caller would now get the stored figures.

A test should pin down four cases: discard after loading, discard after creating, discard after a save followed by another edit, and discard without a prior SetModified. In each one both amounts should equal the last stored ones and Modified should be false. A fifth case worth having is a Save whose update throws, followed by Discard, which must return to the amounts from before the attempt. The comments that describe Discard also have to change, since the present summary would otherwise state the opposite of what happens.

@@ -2,7 +2,7 @@
  * Links one payment position to one open item together with the amount paid and the discount
  * taken. A new link is inserted at once with values copied from the open item. An existing link is
  * loaded by ID, and Save later writes back only the two amounts. A modified flag tracks unsaved
- * edits; Save and Discard both clear it.
+ * edits; Save and Discard both clear it, and Discard also puts the last stored amounts back.
  */
 using System;
 using System.Data;
@@ -39,6 +39,16 @@
         private bool modified;
         public decimal SkontoAbzug;
         public decimal ZahlungsBetrag;
+        /// <summary>
+        /// The discount as it was last read from or written to the row; Discard copies it back
+        /// into SkontoAbzug.
+        /// </summary>
+        private decimal gespeicherterSkontoAbzug;
+        /// <summary>
+        /// The amount paid as it was last read from or written to the row; Discard copies it back
+        /// into ZahlungsBetrag.
+        /// </summary>
+        private decimal gespeicherterZahlungsBetrag;
         public int BLZ;
         public int KtoNr;
         private int opID; 
@@ -71,6 +81,8 @@
                 opID = reader.GetInt32("opID");
                 SkontoAbzug = reader.GetDecimal("fpSkontoabzug");
                 ZahlungsBetrag = reader.GetDecimal("fpZahlungsBetrag");
+                // Both amounts match the row at this point, so Discard can return to them.
+                MerkeGespeicherteBetraege();
 
                 // Closes the reader explicitly; the using block then disposes it on exit.
                 reader.Close();
@@ -102,6 +114,9 @@
                 new Parameter("fpZahlungsBetrag", this.ZahlungsBetrag),
                 new Parameter("fpSkontoabzug", this.SkontoAbzug)
                 );
+
+            // Only after the insert has returned are these amounts really stored.
+            MerkeGespeicherteBetraege();
         }
         #endregion
         #region IDatensatz Members
@@ -131,9 +146,25 @@
             dbConn.nonquery("DELETE FROM opzahlungzuordnung WHERE opZahlungID=" + this.ID);
         }
         /// <summary>
-        /// Only clears the flag; the field values are not reloaded, so edits stay in memory.
+        /// Puts both amounts back to the values last stored for this row and clears the flag. The
+        /// database is not queried.
         /// </summary>
-        public void Discard() { this.modified = false; }
+        public void Discard()
+        {
+            // Restored regardless of the flag, because changing the public fields does not set it.
+            this.SkontoAbzug = this.gespeicherterSkontoAbzug;
+            this.ZahlungsBetrag = this.gespeicherterZahlungsBetrag;
+            this.modified = false;
+        }
+        /// <summary>
+        /// Remembers the current amounts as the stored ones. Must only be called when the row is
+        /// known to hold exactly these amounts, that is after loading, inserting or updating it.
+        /// </summary>
+        private void MerkeGespeicherteBetraege()
+        {
+            this.gespeicherterSkontoAbzug = this.SkontoAbzug;
+            this.gespeicherterZahlungsBetrag = this.ZahlungsBetrag;
+        }
         /// <summary>
         /// Writes only the two amounts; the payment position and the open item link stay as
         /// inserted.
@@ -145,7 +176,9 @@
                 new Parameter("fpZahlungsBetrag", ZahlungsBetrag), 
                 new Parameter("fpSkontoabzug", SkontoAbzug));
             // The flag is cleared after the update call, so unsaved state is reported until the
-            // write returns.
+            // write returns. The same goes for the remembered amounts: if the update fails,
+            // Discard still returns to the values stored before.
+            MerkeGespeicherteBetraege();
             this.modified = false;
         }        
         /// <summary>
